In a flow area with a thick top border, a page break before a row that cannot be split is refused when the rows above it add up to no more than the border's thickness. The area then reports no split, although there is content to leave on the page. A break should be refused only when nothing with height stands above that row.

When the row that crosses the cut cannot be divided, Split considers breaking in front of it. Before doing so it has to be sure that something stays on the current page, because an empty part would lead to the same split again. Today it tests this by comparing lastChild.Top with TopBorderWidth and returning null when the top is less than or equal to the border. The two numbers are measured from different places. The returned Value is lastChild.Top + TopBorderWidth, so Top is counted from below the border and the first row sits at 0, not at the border width.

Take a top border of 5, a first row of height 3 and a second row of height 100 that cannot be split, with room for 50. The second row has Top 3, and 3 is not greater than 5, so the present test returns null as if the second row were the first. The first row could have stayed on the page. With the new test, the first row with height is at index 0 and the failing row is at index 1, so Split returns a Value of 8 and a LastRowIndex of 0. With a border of 1 and a first row of 30, both tests allow the break, which is probably why thin borders hide the problem.

The smallest remedy is to compare Top with 0. I prefer to ask the real question, which is whether any row with height comes before this one. That ties the guard directly to progress: if such a row exists, the part is not empty, whatever the border or the coordinate origin. SkipEmptyRows already defines what an empty row is, and starting it from -1 gives the first row that counts, so a small private helper can compare that index with childIndex. SkipEmptyRows itself stays as it is, which matters because SplitAreaBase calls it too.

The protection against endless loops has to survive. If a zero-height row precedes the unsplittable one, childIndex is 1 and the first row with height is also at index 1, so the answer is still null, just as Top 0 gives null today. The earlier return for a non-null info.Source comes before this test and is left alone. The comment above the guard needs rewording, since it speaks of the row being at the top while the test now goes by the rows before it.

The visible difference is that Split can now return a result where it returned null, and ListArea and SectionElement both inherit from this class, so their page breaks can move in that case. Tests should pin down the 5, 3 and 100 case with its cut at 8, a short row whose height equals the border exactly, an unsplittable first row that still gives null, and the same row behind a zero-height one.

@@ -21,6 +21,18 @@
 		} while (childIndex < children.Count && DoubleExtensions.AlmostEquals(children[childIndex].Height, 0));
 
 		return childIndex < children.Count;
+	}
+
+	/// <summary>
+	/// Tells whether no row before childIndex has any height, so that a break in front of
+	/// childIndex would leave nothing on the page.
+	/// </summary>
+	private static bool IsFirstNonEmptyRow(IList<LayoutElement> children, int childIndex)
+	{
+		var firstIndex = -1;
+		SkipEmptyRows(children, ref firstIndex);
+
+		return childIndex <= firstIndex;
 	}
 
 	/// <summary>
@@ -207,11 +219,15 @@
 			if (info.Source != null)
 				return null; // split in child does not work
 
-			// When the row that does not fit is already at the top, breaking before it would give
-			// an empty part and the same split again.
-			if (DoubleExtensions.IsLessOrEqual(lastChild.Top, TopBorderWidth))
+			// When no row with height stands above the one that does not fit, breaking before it
+			// would give an empty part and the same split again. The test goes by row and not by
+			// distance: Top is counted from below the top border, so the rows above may take less
+			// height than the border itself.
+			if (IsFirstNonEmptyRow(children, childIndex))
 				return null; // prevent endless loops
 
+			// Example: a row at top 3 under a top border of 5 gives a cut at 8, and the rows above
+			// it stay on this page.
 			return new FlowSplitResult()
 			{
 				Value = lastChild.Top + TopBorderWidth,
